When a label request names an export method that cannot be routed, the call fails with a plain Exception. Calling code can only recognise this by reading the Polish message, so it cannot tell "this method is not offered here" or "this method is offered but nothing handles it" apart from any other failure during preparation. Callers should be able to catch these two refusals specifically, learn which method was refused and see which of the two reasons applies. Existing handlers that catch Exception must keep working, and both message texts must stay exactly as they are.

The routing method refuses a request in two places. Near the top it looks the requested metoda up among the methods available for Zrodlo.Etykietator, and when FirstOrDefault returns null it throws. At the very bottom it throws again when the method is available but no branch handles it. Both refusals are thrown as a bare Exception, and the only information they carry is an interpolated Polish sentence.

That leaves the calling code with very little to work with. A refusal means that no carrier was involved and that repeating the same request is pointless, whereas a failure inside an exporter may mean something quite different. With a bare Exception the only way to separate them is to compare message text, and that breaks as soon as somebody rewords a sentence.

The two refusals also call for different reactions. If the method is not available for this source, whoever configured the shipment can pick another one. If it is available but has no branch, the configuration is acceptable and the program itself has a gap, which the existing comment at the bottom already describes. So I want the caller to receive the reason as a value, next to the method that was refused.

I settle on one exception type derived from Exception, with a Metoda property and a Powod property, the latter being a small enum with the members MetodaNiedostepna and BrakObslugi. Two separate exception types would also work, but most callers probably want to handle every refusal in one place and only sometimes look at the reason. A single type with a reason serves both uses with one catch clause.

I also consider a method that answers in advance whether a given metoda can be routed. The first refusal would be easy to predict, since it is a lookup in a list. The second depends on the whole chain of branches, so an honest answer would need a second list of everything the chain handles, and the two could drift apart. Reporting the refusal at the point where it really happens has no such duplicate to maintain.

The message is built inside the exception from the metoda and the reason, so each throw site states only facts and a reason cannot be paired with the wrong sentence. The switch covers both enum members, and its default case throws ArgumentOutOfRangeException. That case can only be hit by somebody constructing the exception with an undefined reason, because the two throw sites pass the named members.

Take a metoda value that is not in the available list, for instance the enum cast from 9999, assuming nothing defines that number. Today the lookup gives null and the caller gets an Exception reading "Metoda 9999 nie jest dostępna." Afterwards the same lookup gives the same null and the same sentence, but the object is a NieobslugiwanaMetodaEksportuException whose Metoda equals the cast value and whose Powod is MetodaNiedostepna.

Now take a method that is available for the source but matches no branch. Today it falls through to the last statement and produces "Nie ma możliwości przygotowania listu dla metody: " followed by its name, again as a bare Exception. Afterwards the sentence is identical and Powod is BrakObslugi. A method that does match a branch returns from that branch as before and never reaches either refusal.

Compatibility rests mostly on inheritance. A handler written as catch (Exception) still catches both cases and still reads the same Message. What does change is the runtime type, so the text from ToString starts with a different type name, and any code that compares the exact type notices it. An existing test that asserts exactly Exception, rather than Exception or a derived type, would need adjusting, so this still has to be checked in the test project.

The constructor of the exporter class is untouched, which matters because both the command factory and the test project create it with a long positional argument list. The signature and return type of PrzygotujListZEtykietami stay the same too, so the interface it implements needs no counterpart change. Failures raised inside an exporter are deliberately not wrapped: turning them into this type would blur precisely the distinction I am trying to create.

Both new types are public and sit in the same namespace as the class that throws them, so code that already refers to that class can catch the exception without another import. The comments need attention as well. The file header should mention the two refusals, the method's documentation should carry an exception entry, and the comments beside both throw sites should name the reason each one reports, so that somebody adding a method later knows what a forgotten branch looks like from outside.

A test should request a method outside the available list and pin down the type, the Metoda value, the MetodaNiedostepna reason and the full message. The second refusal is harder to provoke through the public method, because it needs an available method without a branch, and there may be none at the moment. Constructing the exception directly with BrakObslugi and checking its message and properties covers the wording, and a further direct case with an undefined reason can confirm the ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
  * the exact method, builds that carrier's BezView object, and builds or calls the exporter with
  * the injected dependencies. Nothing is kept between calls apart from the readonly dependencies
  * set in the constructor.
+ * A request that cannot be routed, because the method is not available or because no branch
+ * handles it, ends in NieobslugiwanaMetodaEksportuException. Its Powod tells the two cases apart.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,58 @@
 namespace DorvaTor.Model.Etykietator
 {
     /// <summary>
+    /// Why a request was refused before any exporter was chosen for it.
+    /// </summary>
+    public enum PowodOdmowyPrzygotowaniaListu
+    {
+        /// <summary>
+        /// The method is not among those available for the Etykietator source, so another method
+        /// has to be chosen.
+        /// </summary>
+        MetodaNiedostepna,
+
+        /// <summary>
+        /// The method is available for the Etykietator source, but no branch handles it. This is a
+        /// gap in the program and not in the user's configuration.
+        /// </summary>
+        BrakObslugi
+    }
+
+    /// <summary>
+    /// Thrown when a request cannot be routed to any exporter. It lets callers tell such a refusal
+    /// from a failure inside an exporter without reading the message text.
+    /// </summary>
+    public class NieobslugiwanaMetodaEksportuException : Exception
+    {
+        public NieobslugiwanaMetodaEksportuException(MetodaEksportuEnum metoda, PowodOdmowyPrzygotowaniaListu powod)
+            : base(UtworzKomunikat(metoda, powod))
+        {
+            Metoda = metoda;
+            Powod = powod;
+        }
+
+        /// <summary>
+        /// The export method that was requested and refused.
+        /// </summary>
+        public MetodaEksportuEnum Metoda { get; }
+
+        public PowodOdmowyPrzygotowaniaListu Powod { get; }
+
+        private static string UtworzKomunikat(MetodaEksportuEnum metoda, PowodOdmowyPrzygotowaniaListu powod)
+        {
+            switch (powod)
+            {
+                case PowodOdmowyPrzygotowaniaListu.MetodaNiedostepna:
+                    return $"Metoda {metoda} nie jest dostępna.";
+                case PowodOdmowyPrzygotowaniaListu.BrakObslugi:
+                    return $"Nie ma możliwości przygotowania listu dla metody: {metoda}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(powod), powod, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Apart from the dependencies it receives, an instance keeps no state. Each call builds its
     /// own exporter objects, so one instance can serve repeated calls.
     /// </summary>
@@ -137,6 +191,10 @@
         /// by the method's carrier interface (method.Interfejs); Geis, Suus and Ups are chosen by
         /// the metoda value itself.
         /// </summary>
+        /// <exception cref="NieobslugiwanaMetodaEksportuException">
+        /// The method is not available for the Etykietator source, or it is available but no branch
+        /// handles it. Failures inside an exporter are not wrapped in this type.
+        /// </exception>
         public StanPrzygotowaniaListuZEtykietami PrzygotujListZEtykietami(OdczytaneParametryStaleZeZrodla parametry,
             DoceloweParametryListu wyznaczone, IZawartoscPola pola)
         {
@@ -156,14 +214,14 @@
 
             // Only methods available for the Etykietator source are searched. FirstOrDefault takes
             // the first entry whose Metoda matches and returns null when none does, for example
-            // for a metoda offered only to another source. The check below turns that null into an
-            // exception before any exporter is built.
+            // for a metoda offered only to another source. The check below turns that null into a
+            // refusal with the MetodaNiedostepna reason before any exporter is built.
             var dostepneMetody = MetodyEksportu.Instance.GetDostepneMetody(Zrodlo.Etykietator);
             var method = dostepneMetody.FirstOrDefault(x => x.Metoda == metoda);
 
             if (method == null)
             {
-                throw new Exception($"Metoda {metoda} nie jest dostępna.");
+                throw new NieobslugiwanaMetodaEksportuException(metoda, PowodOdmowyPrzygotowaniaListu.MetodaNiedostepna);
             }
 
             // The eNadawca exporter is called statically. Its pickup-point lookups come from the
@@ -392,8 +450,8 @@
 
             // Reached when the method is available for the Etykietator source but no branch above
             // handles it. A method added to the available list therefore also needs a branch here,
-            // or every call for it ends in this exception.
-            throw new Exception($"Nie ma możliwości przygotowania listu dla metody: {metoda}");
+            // or every call for it ends in this refusal with the BrakObslugi reason.
+            throw new NieobslugiwanaMetodaEksportuException(metoda, PowodOdmowyPrzygotowaniaListu.BrakObslugi);
         }
     }
 }
